Blinker repeats the same small pieces of logic in several places. The SpriteRenderer lookup is written out in both Start and OnEnable. Stopping the coroutine handle is written out in both OnEnable and OnDestroy. The rule for which colour comes next in a blink sits inline in the middle of the coroutine loop. This makes the lifecycle hard to follow, and a future fix to any of these rules could easily land in one copy and miss the other. Each rule should be stated once, and the visible blinking and hiding behaviour must stay exactly as it is.

Blinker is a small MonoBehaviour that drives a sprite's colour. OnEnable starts a coroutine that loops while blinkerActive is true. While blink is set, the loop flips the renderer between fullColor and blinkColor every blinkDuration seconds. Otherwise it waits for end of frame. Update makes the sprite clear when hideAfterDisplay is on and blink is off, and OnDestroy stops the loop. Callers only toggle blink and read back the renderer colour. For example, a caret blinker is expected to show blinkColor or fullColor on its blinkerRenderer depending on the phase.

The duplication is easy to point at. Start and OnEnable each contain the same check: if blinkerRenderer is null, fetch it with GetComponent<SpriteRenderer>(). The copy in OnEnable exists because OnEnable runs before Start. The two copies are not even formatted the same way, since one has braces and one does not. OnEnable and OnDestroy each contain the same guarded StopCoroutine(mainRoutine) block. The colour-toggle rule is an eight-line if/else inside the coroutine. Because it is inline, the loop body mixes deciding the next colour with scheduling the wait. Update's condition also spells out hideAfterDisplay == true && blink == false, which says more than it needs to.

I will give each rule one home. A private EnsureRenderer method does the lazy lookup, and both Start and OnEnable call it. A private StopBlinkRoutine method stops mainRoutine if it is set, and both OnEnable's restart path and OnDestroy call it. A private NextBlinkColor(Color current) returns blinkColor when current equals fullColor and fullColor in every other case. The coroutine then assigns blinkerRenderer.color = NextBlinkColor(blinkerRenderer.color) and yields WaitForSeconds(blinkDuration) as before. Update's condition becomes hideAfterDisplay && !blink && blinkerRenderer != null, which has the same truth table.

I considered folding the whole restart sequence into one method: stop the handle, reset the colour to fullColor, start the coroutine. OnEnable is the only place that restarts, though, so that would just move three lines without removing any repetition. Sharing the stop step alone is what removes the actual duplicate. I also considered collapsing the two yields into one conditional yield over an object. That would hide the difference between the timed wait and the per-frame wait behind a cast, so I keep the if/else for the waits and extract only the colour decision.

NextBlinkColor must keep the asymmetry the current code has, and I keep the existing comment with it. The test is equality with fullColor, not equality with blinkColor. So any third colour maps to fullColor first. The important case is Color.clear, which Update sets when hideAfterDisplay is on. Take fullColor as white (1,1,1,1) and blinkColor as (1,1,1,0.8). Starting from white, the next colour is (1,1,1,0.8) today and under the new method. Starting from (0,0,0,0), today's else branch gives white, and so does the new method's fallthrough. Starting from (1,1,1,0.8), both give white. A version written as "blinkColor goes to fullColor, everything else goes to blinkColor" would send clear to blinkColor. That would change the first visible frame after unhiding, so I avoid that form.

StopBlinkRoutine also sets mainRoutine to null after stopping it. Today the handle stays assigned after being stopped. In OnEnable it is overwritten right away by the new StartCoroutine result, and in OnDestroy nothing reads it afterwards. Nulling it is therefore not observable. It means the field honestly reflects whether a loop is running, and a second call does nothing instead of stopping a dead handle.

Ordering in OnEnable has to stay as it is. EnsureRenderer must run before the needsReactivation branch, because that branch writes blinkerRenderer.color = fullColor. The stop must come before that write and before the new StartCoroutine. The comment explaining why OnEnable looks up the renderer stays true, as does the comment about not leaving two loops toggling the colour, so both comments stay next to the calls that replace the inline code. needsReactivation is still cleared at the top of the branch, and OnDisable still sets it, so a disable/enable cycle still restarts the loop from fullColor.

In OnDestroy, blinkerActive is still cleared before the routine is stopped. If the coroutine somehow resumes after that, its while condition ends it. The file header still holds: OnEnable starts the coroutine and OnDestroy stops it, now through the shared helper.

Nothing public changes. fullColor, blinkColor, blink, blinkDuration, hideAfterDisplay and blinkerRenderer keep their names, types and defaults. Callers that assign an array of Blinker, set blink, or compare blinkerRenderer.color against blinkColor and fullColor get the same values at the same times. The helpers are private, so no other file can depend on them. The unused Random alias stays, because removing imports has nothing to do with this cleanup.

Edge cases I checked. blinkerRenderer may be assigned in the inspector, and EnsureRenderer leaves an existing reference alone just as both copies did. The Update null check remains, because this cleanup does not change Update's behaviour. blinkDuration of zero still yields a zero-second WaitForSeconds each pass, exactly as before. Changing blink in the middle of a wait behaves as before, because only the colour choice moved and the loop's branching on blink is untouched.

A test should pin the colour cycle through the coroutine rather than the private method. Start from fullColor, set blink, and assert blinkColor after one step and fullColor after the next. It should also cover the unhide path: with hideAfterDisplay on and blink off the renderer is clear, and once blink is set the first toggle yields fullColor. Finally, a disable/enable cycle should produce exactly one alternating sequence and not two interleaved ones.

@@ -36,8 +36,18 @@
 
         void Start()
         {
+            EnsureRenderer();
+        }
+        /// <summary>
+        /// Looks up the SpriteRenderer if none was assigned. Called from both Start and OnEnable,
+        /// because OnEnable runs first.
+        /// </summary>
+        void EnsureRenderer()
+        {
             if (blinkerRenderer == null)
+            {
                 blinkerRenderer = GetComponent<SpriteRenderer>();
+            }
         }
         IEnumerator DoBlinkLogic()
         {
@@ -45,18 +55,8 @@
             {
                 if (blink)
                 {
-                    // Any colour other than fullColor, such as the clear colour set by Update,
-                    // switches to fullColor first.
-                    if (blinkerRenderer.color == fullColor)
-                    {
-                        blinkerRenderer.color = blinkColor;
-                    }
-                    else
-                    {
-                        blinkerRenderer.color = fullColor;
-                    }
+                    blinkerRenderer.color = NextBlinkColor(blinkerRenderer.color);
                     yield return new WaitForSeconds(blinkDuration);
-
                 }
                 else
                 {
@@ -64,11 +64,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Colour that follows current in the blink cycle. Any colour other than fullColor, such as
+        /// the clear colour set by Update, switches to fullColor first.
+        /// </summary>
+        Color NextBlinkColor(Color current)
+        {
+            return current == fullColor ? blinkColor : fullColor;
+        }
         public void Update()
         {
             // Runs every frame, so while blink is false this overrides whatever colour the
             // coroutine last left.
-            if (hideAfterDisplay == true && blink == false && blinkerRenderer != null)
+            if (hideAfterDisplay && !blink && blinkerRenderer != null)
             {
                 blinkerRenderer.color = Color.clear;
             }
@@ -77,19 +85,13 @@
         {
             // OnEnable runs before Start, so the renderer is looked up here too before being used
             // below.
-            if (blinkerRenderer == null)
-            {
-                blinkerRenderer = GetComponent<SpriteRenderer>();
-            }
+            EnsureRenderer();
             if (needsReactivation)
             {
                 needsReactivation = false;
                 // Stops the previous coroutine handle so a restart does not leave two loops
                 // toggling the colour.
-                if (mainRoutine != null)
-                {
-                    StopCoroutine(mainRoutine);
-                }
+                StopBlinkRoutine();
                 blinkerRenderer.color = fullColor;
                 mainRoutine = StartCoroutine(DoBlinkLogic());
             }
@@ -101,9 +103,17 @@
         void OnDestroy()
         {
             blinkerActive = false;
+            StopBlinkRoutine();
+        }
+        /// <summary>
+        /// Stops the running coroutine handle, if any, and forgets it so it is never stopped twice.
+        /// </summary>
+        void StopBlinkRoutine()
+        {
             if (mainRoutine != null)
             {
                 StopCoroutine(mainRoutine);
+                mainRoutine = null;
             }
         }
     }
